The two places that build a road section, the initial layout and the rolling replacement, each repeat the same steps. Each picks a random prefab, applies the debug override, instantiates with the prefab's rotation and hands the shared material to any MaterialBatching component. The recycled slot index is also computed twice in a row. Any fix to how a section is prepared has to be made in both places, and they can drift apart. Spawning should be written once, with the start-up layout and the rolling recycling behaving exactly as they do today.

PathManager has two ways of producing a section. Start loops three times and places sections at z 0, one size and two sizes. Update watches which section the target is in and, when that index changes, replaces the oldest stored section with a new one two sections ahead. Both paths do the same work. They call Random.Range over _PathPrefabArray, replace the result with debugRoadType when _Debug is set, instantiate that prefab at a position with the prefab's own transform rotation, then look up MaterialBatching and assign _SharedMaterial if the component exists. The only real difference is the position and the slot the result goes into.

This duplication is the awkwardness I want gone. The two copies already differ cosmetically: one writes Range(0, with a space and the other Range(0, without one. One stores straight into _PathArray[i] before fetching the component, while the other goes through a local pathObject. If someone later changes how a section is prepared, for example setting more fields on MaterialBatching or changing the debug rule, they have to remember both copies. A missed copy would make start-up sections and recycled sections differ in a way that is hard to spot in play.

I plan a private method that takes a Vector3 position and returns the spawned GameObject. It holds the random pick, the debug override, the Instantiate call with the prefab's rotation and the MaterialBatching hand-off. Start's loop body then reduces to assigning its result into _PathArray[i] and advancing position. Update keeps its index logic and delegates only the spawning. The method stays private because nothing outside the class needs it, and every public field keeps its name. Callers set _PathPrefabArray, _SharedMaterial and _TargetGameObject from outside, so all of that still compiles and behaves the same.

Update has a second, smaller repetition. The expression (indexValue + 2) % _AllowedTrackSections appears once for Destroy and again, written without spaces, for the store back into _PathArray. I compute it once into a local for the freed slot and use it for both. The two copies can then never disagree, and the comment above, which explains that entering index 1 with 3 slots frees slot 0, still describes the code.

I considered another split that the code suggests: a helper that only picks the prefab index, leaving Instantiate and the material assignment inline. That removes the least interesting duplication and keeps the part most likely to change, the MaterialBatching set-up, in two places. I also considered making the helper store into _PathArray itself. But Start indexes by i and Update by the freed slot, so returning the object and letting each caller store it is simpler and keeps the slot arithmetic visible where it is reasoned about.

Order of operations needs care. Today Update calls Random.Range before updating miTargetPositionIndex and before Destroy. With the helper, the random draw happens after Destroy, at spawn time. Destroy does not touch Unity's random state, so the sequence of draws is unchanged: one per spawn, three in Start and one per index change. Debug mode still calls Random.Range and then overrides it, exactly as now, so a seeded run gives the same layout. An out-of-range debugRoadType still fails at the same array access as before.

Two examples with the default _PathObjectSize of 434 and three slots. Start places sections at z 0, 434 and 868 in slots 0, 1 and 2, now and afterwards. If the target reaches z 500, the index becomes 1 and indexValue is 1. The freed slot is (1+2)%3 = 0, so the section at z 0 is destroyed and a new one spawns at 434*3 = 1302 in slot 0. At z 900 the index is 2 and the freed slot is (2+2)%3 = 1. The section there, at 434, is destroyed and a new one appears at 434*4 = 1736. Both cases produce exactly these positions and slots under the present lines and under the restructured ones, because the position expression is passed through unchanged.

Nothing outside the class needs to change, and the header comment stays accurate. Start still hard-codes three iterations. I leave that alone because it is a separate concern and the comment there already states the constraint on _AllowedTrackSections.

A test should pin down behaviour, not structure. With _Debug set and a fixed debugRoadType, Start should leave three instances of that prefab at z 0, 434 and 868, each with MaterialBatching._SharedMaterial equal to the assigned material. Moving the target across one boundary should leave three sections, with the oldest gone and a new one at 1302 carrying the shared material. A prefab without MaterialBatching should still spawn without error, covering the null check inside the helper.

@@ -28,19 +28,7 @@
 		// The loop always fills three slots, so _AllowedTrackSections must be at least 3.
 		for(int i=0;i<3;i++)
 		{
-			int randomRange = Random.Range(0, _PathPrefabArray.Length);
-			
-			if(_Debug)
-			{
-				randomRange = debugRoadType;
-			}
-			
-			_PathArray[i] = Instantiate(_PathPrefabArray[randomRange],position,_PathPrefabArray[randomRange].transform.rotation) as GameObject;
-			MaterialBatching matObj = _PathArray[i].GetComponent<MaterialBatching>();
-			if(matObj!=null)
-			{
-				matObj._SharedMaterial = _SharedMaterial;
-			}
+			_PathArray[i] = CreatePathSection(position);
 			position +=  new Vector3(0,0, _PathObjectSize);
 		}
 	}
@@ -53,29 +41,38 @@
 		
 		if(targetPositionIndex != miTargetPositionIndex)
 		{
-			int randomRange = Random.Range(0,_PathPrefabArray.Length);
-			
-			if(_Debug)
-			{
-				randomRange = debugRoadType;
-			}
 			miTargetPositionIndex = targetPositionIndex;
 			// Entering index 1 with 3 slots frees slot (1+2)%3 = 0, which held the section at z 0,
 			// and fills it with a new section at z 3*434 = 1302.
 			int indexValue = miTargetPositionIndex % _AllowedTrackSections;
 			
-			Destroy(_PathArray[(indexValue + 2) % _AllowedTrackSections]);
+			int freedSlot = (indexValue + 2) % _AllowedTrackSections;
 			
-			GameObject pathObject = Instantiate(_PathPrefabArray[randomRange], new Vector3(0,0,_PathObjectSize)*(miTargetPositionIndex+2), _PathPrefabArray[randomRange].transform.rotation) as GameObject;
+			Destroy(_PathArray[freedSlot]);
 			
-			MaterialBatching matObj = pathObject.GetComponent<MaterialBatching>();
-			
-			if(matObj!=null)
-			{
-				matObj._SharedMaterial = _SharedMaterial;
-			}
-			
-			_PathArray[(indexValue+2)%_AllowedTrackSections] = pathObject;
+			_PathArray[freedSlot] = CreatePathSection(new Vector3(0,0,_PathObjectSize)*(miTargetPositionIndex+2));
 		}
 	}
+	
+	// Spawns a random (or debug) road section at position and hands it the shared material.
+	private GameObject CreatePathSection(Vector3 position)
+	{
+		int randomRange = Random.Range(0, _PathPrefabArray.Length);
+		
+		if(_Debug)
+		{
+			randomRange = debugRoadType;
+		}
+		
+		GameObject pathObject = Instantiate(_PathPrefabArray[randomRange], position, _PathPrefabArray[randomRange].transform.rotation) as GameObject;
+		
+		MaterialBatching matObj = pathObject.GetComponent<MaterialBatching>();
+		
+		if(matObj!=null)
+		{
+			matObj._SharedMaterial = _SharedMaterial;
+		}
+		
+		return pathObject;
+	}
 }
